Several of the device data persistence options, in both the set and the flush enumerations, cannot pass through data contract serialization. Values such as `None`, `ToHi` or `Immediately` compile and can be assigned like any other, but fail at runtime as soon as a contract carries them. Every declared option should survive a round trip under its own name, with existing names and numeric values unchanged.

`PersistOnly` and `AudibleAndPersisted` carry `[EnumMember]`, but the options declared after them do not. That attribute only has meaning on an enum that opts into a data contract, so I take it that both types are marked that way. Under such a contract the rule is strict: a member without `[EnumMember]` is not part of the contract at all. `DataContractSerializer` does not fall back to the number or the identifier; it throws a `SerializationException` when it meets the value. The gap therefore stays hidden until someone puts one of these options into a message.

Two examples show it. Serializing `PersistOnly` today writes the text `PersistOnly` and reads back as the same value. Serializing `None`, which sits right beside it, throws, and a payload containing the text `None` is refused on reading as well. The flush side behaves the same way: `AudibleAndPersisted` goes through, while `Immediately`, value 4, throws. With the attribute in place, `None` writes `None`, `Immediately` writes `Immediately`, and both come back as the values they started as.

I considered leaving the image and device options out on purpose, since the comments tie them to the hardware-abstraction facade, and having callers translate them before anything is serialized. Nothing in the declarations warns a caller of such a restriction, though, and `None` is not even under that comment. Dropping the data contract from the types would also admit every member, but it would make the existing `[EnumMember]` markers meaningless. Marking each remaining member follows the convention already used by its neighbours, so I prefer that. I also put each option on its own line, because an attribute per member is unreadable when several share one line.

The numbers must not move. I keep the explicit assignments from 5 to 9 in the set options and from 2 to 5 in the flush options, and `None` keeps its position directly after `PersistOnly`, so its implicit value is the same. I give no custom `Value` to the attribute, so the serialized text is the identifier, as with the neighbouring members. A number that matches no declared member, say 42 cast to either enum, is still rejected, which is right. The contract does become wider: an exported schema will list more names, and a peer built against the narrower set will not understand them. That peer could not have received these values from this serializer before, so the payloads it already handles do not change.

A test should loop over `Enum.GetValues` for both types, round-trip each value through `DataContractSerializer` and compare the result. That catches the present gap and also any option added later without the attribute. A second check should pin that an undefined number still throws, and a third the numeric values, `None` included.

@@ -35,9 +35,24 @@
         /// </summary>
         [EnumMember]
         PersistOnly,
+
+        [EnumMember]
         None,
+
         // Options the hardware-abstraction facade maps to and from the HAL.
-        ToCachedAndQuickSyncImage = 5, ToCachedImage = 6, ToHi = 7, ToQuickSyncImage = 8,
+        [EnumMember]
+        ToCachedAndQuickSyncImage = 5,
+
+        [EnumMember]
+        ToCachedImage = 6,
+
+        [EnumMember]
+        ToHi = 7,
+
+        [EnumMember]
+        ToQuickSyncImage = 8,
+
+        [EnumMember]
         WithDeviceDataCacheSave = 9
     }
 
@@ -59,7 +74,18 @@
         /// </summary>
         [EnumMember]
         AudibleAndPersisted,
+
         // Options the hardware-abstraction facade maps to the HAL.
-        FromCachedImage = 2, FromQuickSyncImage = 3, Immediately = 4, WaitForDataProcessing = 5
+        [EnumMember]
+        FromCachedImage = 2,
+
+        [EnumMember]
+        FromQuickSyncImage = 3,
+
+        [EnumMember]
+        Immediately = 4,
+
+        [EnumMember]
+        WaitForDataProcessing = 5
     }
 }
